When the pointer leaves a tilted shop item, the tilt vanishes in a single frame, which looks abrupt beside the way the item follows the mouse. There is already a RotateBackSpeed setting in the inspector, but the pointer exit ignores it. Let designers choose, per item, a gradual return to level at that speed, with the item still drawn as it was while hovered until it is level. Hovering again during the return should pick up from the current tilt. Items that do not opt in must behave exactly as they do now.

On pointer exit the handler undoes the hover in one go. It puts the item back under originCanvas, sets the hover target's local z to 0, moves it to the UI layer and assigns Quaternion.identity to its local rotation. Whatever tilt the mouse had produced is gone by the next rendered frame. RotateBackSpeed sits among the public fields with a value of 5, and its name promises a gradual return, yet the exit handler never uses it. A designer who tunes it sees no difference.

The obvious small step is to drop the identity assignment and let Update slerp the rotation home. Taken alone, that would achieve little. The header comment says the hovered item lives under WorldCanvas, at a depth from the perspective camera and on the CardPreview layer. If parent, depth and layer all go back at once, the item is probably drawn by the orthographic camera from then on, and a tilt of a few degrees hardly shows without perspective. A 3° turn about the vertical axis narrows a flat card by roughly a tenth of a percent.

So the return has to keep the whole hover presentation until the item is level, and only then restore parent, z, layer and rotation together. That argues for moving the four restoring steps into one method, RestoreFromHover, which is called either straight from the exit handler or at the end of the return. Keeping them in their present order matters, because the local z is written after the reparenting, and SetParent may recompute local positions.

Holding the parent for longer is a real difference in timing. Several kinds of shop item derive from this class and override OnPointerExit, some of them calling the base version. Any of them could rely on the item being back under its own parent when that call returns. I don't want to move that for everyone, so the return is opt-in through a public bool, SmoothRotateBack, which defaults to false. With it off, the exit handler calls RestoreFromHover immediately and the result is the same as today.

For the motion I use Quaternion.Slerp with RotateBackSpeed * Time.deltaTime as the factor, the same pattern the hover tilt uses with RotateSpeed. Quaternion.RotateTowards would give a fixed finishing time per degree, but it would turn the setting into degrees per second, while its neighbour is a slerp rate. Two speeds side by side in the inspector should mean the same sort of thing. The slerp also slows down near level, which suits a card settling.

A slerp like that never quite arrives, so it needs a point at which to stop. I pick 0.2°, held in a constant. Much smaller values gain nothing, since Quaternion.Angle reports zero for very small differences anyway. The last fraction of a degree is covered by the identity assignment in RestoreFromHover, so the item always ends exactly level and not merely close to it.

Take an item tilted 3° when the pointer leaves, at 60 frames per second. Today the exit call itself sets it to 0°. With SmoothRotateBack on and RotateBackSpeed at 5, each frame covers a twelfth of what remains: 2.75° after the first step, about 2.52° after the second, and below 0.2° after a little over thirty frames, or roughly half a second. At that step the item returns to its own parent and the UI layer. With the option off, the same 3° still becomes 0° inside the exit call.

A speed of zero or less is the awkward input. A slerp with a factor of 0 never moves, and the item would stay under WorldCanvas indefinitely. I treat such a speed as no gradual return at all, so the item snaps level as it does now. The check lives in a small property, CanRotateBack, which the exit handler consults to decide and the return step consults every frame. If someone clears the option or sets the speed to 0 in the inspector halfway through a return, the next step finishes it at once and the item is not stranded.

Re-entry is the other case that needs care. When the pointer comes back during a return, OnPointerEnter has to cancel it, otherwise the flag would survive the new hover and the return would be picked up again afterwards from stale state. Clearing isRotatingBack there is enough. The item is already under WorldCanvas, so reparenting it there is harmless, and the rotation is left alone, so the hover tilt continues from the current angle. In Update the hover branch comes first and the return is its else branch, so the two can never both write the rotation in one frame.

An item that is already level when the pointer leaves takes the same path. The first step measures an angle under the limit and restores everything, so the cost is one frame of delay and no visible motion. If the object is deactivated during a return, Update stops and the return finishes once it is active again. Any shop code that clears or counts items through their original parent in that half second would miss one that is still settling; that has to be checked before the option is turned on for a given item.

The comments need to keep up. The header says that pointer exit reverses every change, and the summary on originCanvas says the parent is restored on pointer exit. Both stop being the whole truth once a return can run, so they should say that the restoration may wait until the item is level.

A play-mode test should pin down four things. With the option off, parent, z, layer and rotation are all restored by the time OnPointerExit returns. With it on, the angle shrinks from frame to frame while the parent is still WorldCanvas, and ends at identity under the original parent. Re-entering halfway keeps the item under WorldCanvas and does not reset its tilt. A RotateBackSpeed of 0 with the option on behaves like the option being off.

@@ -3,7 +3,8 @@
  * item moves under WorldCanvas, its hover target is pushed to a depth from the perspective camera
  * and switched to the CardPreview layer. Each frame while hovered, the target rotates toward the
  * mouse offset, capped at limitAngle. Pointer exit reverses each change: parent, local z, UI layer
- * and rotation.
+ * and rotation. With SmoothRotateBack on, the item first turns back to level at RotateBackSpeed and
+ * the changes are reversed once it is level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +17,28 @@
     public float RotateOffset = 0.5f;
 
     /// <summary>
-    /// Parent captured in Start and restored on pointer exit.
+    /// When on, the item turns back to level at RotateBackSpeed after pointer exit and keeps its
+    /// hover parent, depth and layer until then. When off, it snaps back at once.
+    /// </summary>
+    public bool SmoothRotateBack = false;
+
+    /// <summary>
+    /// Remaining tilt in degrees at which the turn back counts as finished.
+    /// </summary>
+    const float RotateBackStopAngle = 0.2f;
+
+    /// <summary>
+    /// True from pointer exit until the item is level again or is hovered again.
+    /// </summary>
+    bool isRotatingBack = false;
+
+    /// <summary>
+    /// A speed of 0 or less would never reach level, so it counts as snapping back.
+    /// </summary>
+    bool CanRotateBack => SmoothRotateBack && RotateBackSpeed > 0;
+
+    /// <summary>
+    /// Parent captured in Start and restored on pointer exit, or at the end of the turn back.
     /// </summary>
     Transform originCanvas;
     public Transform WorldCanvas;
@@ -51,6 +73,10 @@
                 ClampRotation(Quaternion.Euler(x_offset, y_offset, 0) * OnMouseTransform.transform.localRotation),
                 RotateSpeed * Time.deltaTime);
         }
+        else if (isRotatingBack)
+        {
+            RotateBack();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -69,6 +95,8 @@
             return;
         }
         base.OnPointerEnter(eventData);
+        // A new hover takes over from an unfinished turn back and keeps the current tilt.
+        isRotatingBack = false;
         transform.SetParent(WorldCanvas);
 
         var pos = RectTransformUtility.WorldToScreenPoint(orthographicCamera, OnMouseTransform.position);
@@ -94,6 +122,46 @@
             return;
         }
         base.OnPointerExit(eventData);
+        if (CanRotateBack)
+        {
+            // Update turns the item back and restores the rest once it is level.
+            isRotatingBack = true;
+        }
+        else
+        {
+            RestoreFromHover();
+        }
+
+        
+
+        isMouseIn = false;
+    }
+
+    /// <summary>
+    /// One frame of the turn back to level; ends the hover state when the item is level.
+    /// </summary>
+    void RotateBack()
+    {
+        // Checked every frame, so switching the option off midway finishes the turn at once.
+        if (CanRotateBack)
+        {
+            OnMouseTransform.localRotation = Quaternion.Slerp(OnMouseTransform.localRotation,
+                Quaternion.identity, RotateBackSpeed * Time.deltaTime);
+
+            if (Quaternion.Angle(OnMouseTransform.localRotation, Quaternion.identity) > RotateBackStopAngle)
+            {
+                return;
+            }
+        }
+        RestoreFromHover();
+    }
+
+    /// <summary>
+    /// Reverses the changes made on pointer enter: parent, local z, layer and rotation.
+    /// </summary>
+    void RestoreFromHover()
+    {
+        isRotatingBack = false;
         transform.SetParent(originCanvas);
         // Local z returns to 0, undoing the depth change from pointer enter.
         OnMouseTransform.transform.localPosition =
@@ -101,10 +169,6 @@
         OnMouseTransform.gameObject.layer = (int) Common.LayerMask.UI;
 
         OnMouseTransform.transform.localRotation = Quaternion.identity;
-
-        
-
-        isMouseIn = false;
     }
 
     Quaternion ClampRotation(Quaternion q)
